The test helper can only save a KOT holding a single item. Any test that needs an order with two or more items, for example different items from different categories or a check on order totals across lines, has to spell out every tap, pick and type on the new-KOT screen, repeating the exact command sequence the helper already knows. The helper should also let a test save an order on a table with several items, each with its own category, item and quantity. Existing one-item calls must keep their meaning and produce the same screens and cloud rows.

Today `SaveOrder(int table, int category, int item, int qty = 1)` is a single expression-bodied member. It feeds one fixed list of commands to `Do`: tap `txtnewkot`, pick the table, pick the category in `List`, pick the item in `lstgridview`, type the quantity into `txtqty`, tap `btnUpdateCart`, then tap `btnview`, tap `btnSave` and go `up`. The cart-filling part sits between opening the KOT and saving it, and it runs exactly once. So the helper cannot build a KOT with more than one line.

That is a real gap. A restaurant order usually has several items, and the app's cart and its save path are exactly where per-line and per-order amounts come together. A test that wants to check how two lines of one KOT reach the cloud would have to copy the whole command list by hand and repeat the middle four commands per item. If the screen flow ever changes, that copy has to be found and fixed separately.

I want one overload that takes the table and then any number of items, each carrying a category position, an item position and a quantity. The existing four-argument signature stays, and it simply forwards to the new overload with a single item. Tests already call it both as `SaveOrder(1, 0, 0, 2)` and as `SaveOrder(2, 0, 0)`, so its parameters and default must not move.

To carry an item I add a small public nested class, `CartItem`, with readonly `Category`, `Item` and `Qty` fields and a constructor whose `qty` defaults to 1, the same default `SaveOrder` has now. The code itself suggests other routes. One is a `params int[]` taken in triples, but that is unreadable at the call site and easy to misalign. Another is a value tuple, but nothing here uses tuples, and pulling in that language level and library just for this is not worth it. A named class also reads well in a test, as in `new App.CartItem(1, 3, 2)`.

Overload resolution needs a careful look, because the new overload uses `params`. A call with four ints matches only the original signature, since ints do not convert to `CartItem`. A call with three ints also matches only the original, through its optional `qty`. A call of `SaveOrder(1)` with no items would compile against the `params` overload with an empty array. A KOT with nothing in it is not a meaningful order for this helper, so in that case I throw an `ArgumentException` that names `items` before touching the device. That keeps a mistaken call from leaving the app sitting on an open, empty KOT.

I also pull the per-item part out into a public `AddToCart(params CartItem[] items)`. It works from the KOT's item screen and returns the screen after the last item. `SaveOrder` uses it between opening the KOT and saving. A test can also call it alone to inspect the cart (the phone's `TABLETEMP`, going by how tests query it after adding an item) before anything is saved. Its body issues, per item, the same four commands as today: `pick List`, `pick lstgridview`, `type txtqty`, `tap btnUpdateCart`. I pick the category again for every item, even when it repeats. That keeps each item independent of whatever the spinners were left on. Typing the quantity every time likewise does not rely on `txtqty` keeping or resetting its value after an update.

Take `SaveOrder(1, 0, 0, 2)` first. Today the commands sent are tap txtnewkot, pick Table 1, pick List 0, pick lstgridview 0, type txtqty 2, tap btnUpdateCart, tap btnview, tap btnSave, up. Under the new lines, the forward builds `new CartItem(0, 0, 2)`. The new overload sends tap txtnewkot and pick Table 1, then `AddToCart` sends the four item commands, then tap btnview, tap btnSave and up. That is the same nine commands in the same order, so `Screen` and the returned string are what they are today.

Now take `SaveOrder(1, new CartItem(0, 0, 2), new CartItem(1, 3))`. Today there is no way to write that. Under the new lines it sends tap txtnewkot, pick Table 1, pick List 0, pick lstgridview 0, type txtqty 2, tap btnUpdateCart, pick List 1, pick lstgridview 3, type txtqty 1, tap btnUpdateCart, tap btnview, tap btnSave, up. The second item gets quantity 1 from the constructor default.

The return value stays the screen after the final `up`, because the new overload returns the result of its last `Do`. `Do` also stores every result in `Screen` as before, so `app.Screen` after the call is unchanged for existing tests. The summary comment on `SaveOrder` currently says "with one item". That becomes false for the new overload, so each overload gets its own summary: the four-argument one keeps describing a single item, and the new one describes several.

Nothing else in the class has to move. `Do`, `Launch`, `Register`, `LogIn`, `Local` and `Query` are untouched, as are the fields and disposal. `CartItem` is nested and public, so tests can reach it as `App.CartItem` without a new using.

A test should pin down two things. First, a two-item KOT saved through the new overload yields two order lines in the cloud catalog, with the quantities given. Second, the existing single-item calls still give the same rows they give now. A smaller test can call `AddToCart` with two items right after `tap txtnewkot` and a table pick, and expect two rows in the local cart table before saving. Finally, `SaveOrder` with a table and no items should throw before any command reaches the device.

@@ -23,6 +23,19 @@
         public readonly string Cloud;
         public Device Device;
         public string Screen;
+
+        /// <summary>An item to put in a KOT's cart: its positions in the category and item spinners, and how many.</summary>
+        public sealed class CartItem
+        {
+            public readonly int Category, Item, Qty;
+
+            public CartItem(int category, int item, int qty = 1)
+            {
+                Category = category;
+                Item = item;
+                Qty = qty;
+            }
+        }
 
         public App()
         {
@@ -65,8 +78,25 @@
 
         /// <summary>From the home screen: a new KOT on the table at that spinner position, with one item, saved.</summary>
         public string SaveOrder(int table, int category, int item, int qty = 1) =>
-            Do("tap txtnewkot", "pick Table " + table, "pick List " + category, "pick lstgridview " + item, "type txtqty " + qty,
-                "tap btnUpdateCart", "tap btnview", "tap btnSave", "up");
+            SaveOrder(table, new CartItem(category, item, qty));
+
+        /// <summary>From the home screen: a new KOT on the table at that spinner position, with the given items, saved.</summary>
+        public string SaveOrder(int table, params CartItem[] items)
+        {
+            if (items.Length == 0)
+                throw new ArgumentException("an order needs at least one item", nameof(items));
+            Do("tap txtnewkot", "pick Table " + table);
+            AddToCart(items);
+            return Do("tap btnview", "tap btnSave", "up");
+        }
+
+        /// <summary>From a KOT's item screen: each item picked, its quantity typed and put in the cart, in order.</summary>
+        public string AddToCart(params CartItem[] items)
+        {
+            foreach (var item in items)
+                Do("pick List " + item.Category, "pick lstgridview " + item.Item, "type txtqty " + item.Qty, "tap btnUpdateCart");
+            return Screen;
+        }
 
         /// <summary>Rows of a query on the phone's cloud.db3, columns joined by |.</summary>
         public List<string> Local(string sql)
